The ZBP payment code always leaves its first field empty, so a printed QR code can never carry the recipient's NIP, even when it is known. Callers need an optional way to fill that field, while codes built without a NIP stay exactly as today.

ZbudujTekstKoduPlatnosciZbp builds the payload with an interpolated string that starts with "||" directly before the account number. The field ahead of the first separator is therefore always empty. In the ZBP layout that leading field is meant for the recipient's NIP, and the method has no parameter that could supply it. Callers that know the seller's tax number have no way to put it into the code.

I want an optional trailing parameter, nipOdbiorcy, defaulting to null. Placed last, it leaves every existing call compiling and behaving as before. That includes the positional calls in the tests and the call from the invoice writer. Another route would be a second overload or a separate builder for the full ZBP record, but that would duplicate the account and amount handling. A single optional argument keeps one code path. The value gets a looser treatment than the method already gives the account, which only drops spaces and dashes: here only the digits are kept, so "123-456-78-90" or "PL 1234567890" both work. I filter on the ASCII range '0' to '9' rather than char.IsDigit, because the payload must not pick up other Unicode digits. If the result is not exactly ten digits, the field stays empty rather than carrying a malformed number. That matches how the method already returns an empty string for a short account instead of printing something half-valid.

Edge cases: null, an empty string, or stray text all give an empty first field, so the output is byte-for-byte what it is today. The existing early return for short accounts or non-positive amounts stays ahead of the new logic. I also extend the remarks so the XML doc explains the new parameter.

Example: account "61109010140000071219812874", amount 123m, name "A", title "B". Today, and with nipOdbiorcy omitted, this gives "||61109010140000071219812874|012300|A|B|||". With nipOdbiorcy "123-456-78-90" it gives "1234567890||61109010140000071219812874|012300|A|B|||". With "12345" it falls back to the leading "||". Tests should pin down all three cases.

@@ -55,8 +55,9 @@
 
         /// <summary>Buduje tekst kodu płatności ZBP.</summary>
         /// <remarks>Metoda usuwa odstępy i myślniki, więc konto zapisane w ustawieniach może
-        /// mieć format czytelny dla człowieka.</remarks>
-        public static string ZbudujTekstKoduPlatnosciZbp(string konto, decimal kwota, string nazwa, string tytul)
+        /// mieć format czytelny dla człowieka. Opcjonalny NIP odbiorcy trafia do pierwszego pola
+        /// kodu (tylko cyfry); pominięty lub inny niż dziesięć cyfr zostawia to pole puste.</remarks>
+        public static string ZbudujTekstKoduPlatnosciZbp(string konto, decimal kwota, string nazwa, string tytul, string? nipOdbiorcy = null)
         {
             var account = (konto ?? "").Replace(" ", "").Replace("-", "");
             // An account shorter than 26 characters after cleanup, or a non-positive amount,
@@ -66,7 +67,11 @@
             // digits. Example: 123.455 becomes 12346, printed as "012346".
             var amount = Math.Max(0m, decimal.Round(kwota * 100m, 0, MidpointRounding.AwayFromZero));
             var amountText = amount.ToString("000000", CultureInfo.InvariantCulture);
-            return $"||{account}|{amountText}|{CleanQrField(nazwa, 70)}|{CleanQrField(tytul, 140)}|||";
+            // The recipient NIP is optional. Only ASCII digits are kept, and anything other than
+            // exactly ten digits leaves the first field empty, as it was before.
+            var nip = new string((nipOdbiorcy ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+            if (nip.Length != 10) nip = string.Empty;
+            return $"{nip}||{account}|{amountText}|{CleanQrField(nazwa, 70)}|{CleanQrField(tytul, 140)}|||";
         }
 
         /// <summary>Buduje adres wizualizacji publicznej z numeru NIP i zakodowanego skrótu XML.</summary>
